The presentation shows one inverter table per group of identical inverters, but nothing tells the reader how many inverters that group holds. A project with five identical inverters looks the same as one with a single inverter. When a group holds more than one inverter, its table title should show that number. Tables for single inverters should stay as they are today.

CreateInverterTables walks _projectModel.AllInverterModel.SameInverters, a sequence of groupings keyed by a (GUID, Index) tuple with WrModel elements. For each grouping it takes the inverter from the first member through ElementAt(0).Data.Inverter. It then adds the result of GenerateInverterTable for that inverter to the container's Tables. The rest of the grouping is never looked at, so the number of identical inverters is lost by the time the table reaches the presentation. Grouping was clearly chosen to avoid repeating the same data sheet. Dropping the quantity along with it leaves the reader unable to tell how much of each inverter the project uses.

The grouping already carries this information, because an IGrouping is an IEnumerable and LINQ's Count() gives its size. The module table in this file titles itself through ((DataTable)resultsTable).TableName, and the presentation probably uses that name as the heading. So the least intrusive place for the quantity is the generated table's name: "3 x " followed by the existing name. I considered adding a row with the count inside each inverter table. That would mean guessing at the layout GenerateInverterTable builds and needing a label resource that may not exist. A prefix on the title needs neither. It is also language-neutral, which matters because many other labels here come from Resources.

GenerateInverterTable probably returns a ResultsTable, since its result goes straight into Tables. I keep it in a local of that type, cast it to DataTable as the module table does, and rewrite TableName before adding it. The prefix is applied only when the count is greater than one. A group of one therefore gets exactly the name it gets today, and projects without duplicated inverters render unchanged. If GenerateInverterTable ever leaves the name empty, a group of three would show "3 x ". That is still more informative than nothing, so I do not special-case it.

The order of the nested tables and the single table per group stay as they are, and the try/finally disposal of the enumerator is untouched. I also update the comment above the enumerator and the file header so both mention the count prefix.

A test should build a project model whose SameInverters holds two groupings: one with three WrModel entries for an inverter whose generated table is named "Inv A", and one with a single entry for "Inv B". Today the container holds two tables named "Inv A" and "Inv B". With the change it holds two tables named "3 x Inv A" and "Inv B", in the same order. The test should also check that a grouping of exactly two gives "2 x ..." and that the single-inverter name stays byte-for-byte identical.

@@ -5,7 +5,8 @@
  * and unit for a key from the AlsavexProduct3Attribute on Products_PVModule, so every key passed
  * must exist in that attribute's field list. The part-load section shows either two-diode
  * parameters calculated on the spot or part-load values stored on the module. CreateInverterTables
- * nests one generated inverter table per group of identical inverters inside a container table.
+ * nests one generated inverter table per group of identical inverters inside a container table
+ * and puts the number of inverters in front of the table name when a group holds more than one.
  */
 using QuareTix.Common;
 using QuareTix.PV.Main.Results.ResultsGroup;
@@ -148,14 +149,24 @@
 		{
 			ResultsTable resultsTable = CreateEmptyResultsTable(0);
 			// SameInverters groups inverters by GUID and index; only the first member of each
-			// group supplies the inverter, so each group yields exactly one nested table.
+			// group supplies the inverter, so each group yields exactly one nested table. The
+			// group size is put in front of that table's name when the group holds more than one.
 			IEnumerator<IGrouping<(Guid GUID, int Index), WrModel>> enumerator = _projectModel.AllInverterModel.SameInverters.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
-					InverterWrapper inverter = enumerator.Current.ElementAt(0).Data.Inverter;
-					resultsTable.Tables.Add(GenerateInverterTable(inverter));
+					IGrouping<(Guid GUID, int Index), WrModel> group = enumerator.Current;
+					InverterWrapper inverter = group.ElementAt(0).Data.Inverter;
+					ResultsTable inverterTable = GenerateInverterTable(inverter);
+					// Three identical inverters turn a table name "N" into "3 x N"; a single
+					// inverter keeps its name unchanged.
+					int inverterCount = group.Count();
+					if (inverterCount > 1)
+					{
+						((DataTable)inverterTable).TableName = string.Format("{0} x {1}", inverterCount, ((DataTable)inverterTable).TableName);
+					}
+					resultsTable.Tables.Add(inverterTable);
 				}
 			}
 			finally
